The egg-cracking pacing in the third scene is fixed in code, and the same numbers are copied into all three egg sequences: when the crack starts, how long the yolk takes to grow in, how long the crack plays, and how long the shell stays before it leaves. Tuning the feel of the step means editing three copies of each number and keeping them in sync. Please make these timings adjustable per scene instance, shared by all three eggs. The defaults must give exactly the pacing the scene has now, so nothing changes unless someone sets a value.

Each egg runs the same timeline, written out three times. The RotateTo in EggN_Rotate calls EggN_Anim_Start by name. That coroutine starts the move over the bowl and waits 0.4 seconds. It then plays the tk2dSpriteAnimator and the Egg_Break_Sound, and scales EggN_Y up over 0.5 seconds. After waiting 2 seconds it stops the animator and starts Egg_N_Done. Egg_N_Done swaps the sprites, waits 0.5 seconds, sends the shell out and sets b_isNextN. Those four numbers are literals in every copy: 0.4, 0.5 for the yolk, 2 and 0.5 for the shell.

The problem is maintenance and tuning, not a crash. Making the crack snappier, for younger players or for a faster run through the level, means finding the same literal in three coroutines and changing each one. Miss one and the eggs behave differently from one another. Nothing in the code ties the copies together, and the Egg1 comment spells out the 0.4 and 2 second figures, so that prose would drift too.

I want four public float fields on the component: crackDelay at 0.4, yolkGrowTime at 0.5, crackDuration at 2 and shellExitDelay at 0.5. All six coroutines read them in place of the literals. Public fields are the file's existing way of exposing settings; Egg is already a public field. They show up in the inspector with no extra code. The component is added at run time by AddComponent on the Scene_3 object, so the field initialisers are what apply by default. The defaults must therefore equal today's literals exactly. Anyone who wants other values can set them on the returned component right after adding it, or change them in the inspector while playing.

I leave the other numbers in these coroutines alone. The 0.5 second MoveTo that carries the egg over the bowl, the rotate time and the shell's own exit MoveTo time stay as literals. The request is about the crack pacing. The move-over-bowl target and its time are tied to the positions, and the rotate is a quick flourish. Making every tween time configurable would spread the change far beyond its purpose. The only value I pull out of a tween is the yolk ScaleTo time, because it is part of the crack moment and sits between the two waits I am already changing.

One alternative the code suggests is to collapse the three copies into a single coroutine that takes an egg index. I am not doing that here. Drag calls Egg1_Rotate and presumably its siblings by name. iTween's oncomplete calls EggN_Anim_Start by string, and StartCoroutine("Egg_N_Done") also uses the string. Restructuring would touch every one of those name links for no gain to this request. Reading shared fields gives the single point of control without moving any names.

Another option is one speed multiplier applied to every wait. That saves fields, but it does not let someone lengthen the crack while keeping the shell's exit delay short. Those are the stages a designer would want to tune separately. Four named values, each described by a comment, are clearer.

Here is the timeline with the defaults. The rotate completes at time zero. The crack starts at 0.4 and the yolk is full size at 0.9. The animator stops and Egg_1_Done starts at 2.4. The shell leaves and b_isNext1 becomes true at 2.9. With the new lines and untouched defaults, those same times come out, because crackDelay, yolkGrowTime, crackDuration and shellExitDelay equal 0.4, 0.5, 2 and 0.5. Now set crackDuration to 1 and shellExitDelay to 0.25. The crack still starts at 0.4. Egg_1_Done starts at 1.4, and the flag flips at 1.65. Once all three flags are set, Update brings in the mixer correspondingly sooner. That follows naturally and needs no change in Update.

Then the edge cases. If crackDelay is larger than the 0.5 second move, the egg simply lands and pauses before cracking. That is a legitimate choice. If yolkGrowTime is longer than crackDuration, Egg_N_Done blanks EggN_Y to Empty_Obj while its ScaleTo is still running. The sprite is already empty, so the remaining scale is invisible, and the bowl's Yolk_N sprite takes over as it does today. A crackDuration of zero stops the animator right after starting it, so no crack frames are seen. I consider that the designer's call rather than something to block. Negative values go straight into WaitForSeconds. Unity probably treats that like a zero wait and resumes on the next frame, so I do not add clamping. A clamp in OnValidate would also only run in the editor and would not cover values set from code.

Comments need mending along with the code. The Egg1_Anim_Start comment currently gives the crack start at 0.4 seconds, the stop two seconds later and about 2.4 seconds in total. I rewrite it to name the fields, keep the default figures in brackets, and say the 2.4 second total holds with the defaults. The Egg_1_Done comment says the shell moves out "half a second later". It becomes shellExitDelay, half a second by default. The Egg2 and Egg3 comments only say "the same sequence as Egg1", and that stays true.

Nothing a caller relies on changes. Egg1_Rotate and the other public methods keep their names and signatures. The string-invoked coroutine names stay. The GameManager flags are set in the same places and in the same order. With defaults, every wait and tween time is numerically identical to now, so the scene plays exactly as before. The only new surface is the four public fields. Each one serves only this component instance; none is stored or shared through GameManager.

A test, or a quick play-mode check, should pin down two things. First, with a freshly added component and no values set, b_isNext1 becomes true 2.9 seconds after the rotate completes, as it does now. Second, after setting crackDuration to 1 on the component, all three eggs flip their flags 1.9 seconds after their rotates, not just the first one. The second check confirms that no copy still carries a literal. It is also worth watching that the break sound still plays at the crack start for each egg, since the play calls sit between the two waits being replaced.

@@ -12,6 +12,19 @@
 
 public class SceneThree : MonoBehaviour {
     public GameObject Egg;
+
+    // Pacing of each egg's crack sequence, in seconds, shared by all three eggs. The defaults give
+    // about 2.4 seconds from the egg turning upright to its Done step. The values can be set right
+    // after the component is added or tuned in the inspector.
+    // Delay after the egg starts moving over the bowl before the crack animation, sound and
+    // falling yolk begin.
+    public float crackDelay = 0.4f;
+    // Time the falling yolk takes to grow in.
+    public float yolkGrowTime = 0.5f;
+    // Time the crack animation plays before it stops and the egg's Done step starts.
+    public float crackDuration = 2f;
+    // Time the shell stays after the yolk lands in the bowl, before it moves out.
+    public float shellExitDelay = 0.5f;
 
     float mousex;
     float mousey;
@@ -56,15 +69,16 @@
     }
 
     IEnumerator Egg1_Anim_Start() {
-        // Timeline: the egg moves over the bowl in 0.5 seconds. At 0.4 seconds the crack animation
-        // and sound start and the falling yolk grows in. Two seconds after that the animation
-        // stops and Egg_1_Done begins, about 2.4 seconds in total.
+        // Timeline: the egg moves over the bowl in 0.5 seconds. After crackDelay (0.4 seconds by
+        // default) the crack animation and sound start and the falling yolk grows in over
+        // yolkGrowTime. After crackDuration more (2 seconds by default) the animation stops and
+        // Egg_1_Done begins, about 2.4 seconds in total with the defaults.
         iTween.MoveTo(GameObject.Find("Egg1"), iTween.Hash("x", -1.600657f, "y", 1.202461f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(crackDelay);
         GameObject.Find("Egg1").GetComponent<tk2dSpriteAnimator>().Play();
         GameObject.Find("Egg_Break_Sound").GetComponent<AudioSource>().Play();
-        iTween.ScaleTo(GameObject.Find("Egg1_Y"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-        yield return new WaitForSeconds(2f);
+        iTween.ScaleTo(GameObject.Find("Egg1_Y"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", yolkGrowTime, "easetype", iTween.EaseType.easeOutBack));
+        yield return new WaitForSeconds(crackDuration);
         GameObject.Find("Egg1").GetComponent<tk2dSpriteAnimator>().Stop();
         StartCoroutine("Egg_1_Done");
     }
@@ -74,8 +88,9 @@
         // sprite is the one whose alpha Drag later fades while mixing.
         GameObject.Find("Egg1_Y").GetComponent<tk2dSprite>().SetSprite("Empty_Obj");
         GameObject.Find("Yolk_1").GetComponent<tk2dSprite>().SetSprite("egg2");
-        yield return new WaitForSeconds(0.5f);
-        // Half a second later the shell moves out to local x 8, relative to its parent.
+        yield return new WaitForSeconds(shellExitDelay);
+        // After shellExitDelay (half a second by default) the shell moves out to local x 8,
+        // relative to its parent.
         iTween.MoveTo(GameObject.Find("Egg1"), iTween.Hash("x", 8f, "time", 0.5f, "isLocal", true, "easetype", iTween.EaseType.easeOutBack));
         // This is one of three flags that Update waits on. The mixer comes only when b_isNext1, 2
         // and 3 are all true, in any order.
@@ -90,11 +105,11 @@
     IEnumerator Egg2_Anim_Start() {
         // The same sequence as Egg1, for the second egg, ending with b_isNext2.
         iTween.MoveTo(GameObject.Find("Egg2"), iTween.Hash("x", -1.600657f, "y", 1.202461f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(crackDelay);
         GameObject.Find("Egg2").GetComponent<tk2dSpriteAnimator>().Play();
         GameObject.Find("Egg_Break_Sound").GetComponent<AudioSource>().Play();
-        iTween.ScaleTo(GameObject.Find("Egg2_Y"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-        yield return new WaitForSeconds(2f);
+        iTween.ScaleTo(GameObject.Find("Egg2_Y"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", yolkGrowTime, "easetype", iTween.EaseType.easeOutBack));
+        yield return new WaitForSeconds(crackDuration);
         GameObject.Find("Egg2").GetComponent<tk2dSpriteAnimator>().Stop();
         StartCoroutine("Egg_2_Done");
     }
@@ -102,7 +117,7 @@
     IEnumerator Egg_2_Done() {
         GameObject.Find("Egg2_Y").GetComponent<tk2dSprite>().SetSprite("Empty_Obj");
         GameObject.Find("Yolk_2").GetComponent<tk2dSprite>().SetSprite("egg2");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(shellExitDelay);
         iTween.MoveTo(GameObject.Find("Egg2"), iTween.Hash("x", 8f, "time", 0.5f, "isLocal", true, "easetype", iTween.EaseType.easeOutBack));
         GameManager.Instance.b_isNext2 = true;
         Hand_Call_1();
@@ -115,11 +130,11 @@
     IEnumerator Egg3_Anim_Start() {
         // The same sequence as Egg1, for the third egg, ending with b_isNext3.
         iTween.MoveTo(GameObject.Find("Egg3"), iTween.Hash("x", -1.600657f, "y", 1.202461f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(crackDelay);
         GameObject.Find("Egg3").GetComponent<tk2dSpriteAnimator>().Play();
         GameObject.Find("Egg_Break_Sound").GetComponent<AudioSource>().Play();
-        iTween.ScaleTo(GameObject.Find("Egg3_Y"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-        yield return new WaitForSeconds(2f);
+        iTween.ScaleTo(GameObject.Find("Egg3_Y"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", yolkGrowTime, "easetype", iTween.EaseType.easeOutBack));
+        yield return new WaitForSeconds(crackDuration);
         GameObject.Find("Egg3").GetComponent<tk2dSpriteAnimator>().Stop();
         StartCoroutine("Egg_3_Done");
     }
@@ -127,7 +142,7 @@
     IEnumerator Egg_3_Done() {
         GameObject.Find("Egg3_Y").GetComponent<tk2dSprite>().SetSprite("Empty_Obj");
         GameObject.Find("Yolk_3").GetComponent<tk2dSprite>().SetSprite("egg2");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(shellExitDelay);
         iTween.MoveTo(GameObject.Find("Egg3"), iTween.Hash("x", 8f, "time", 0.5f, "isLocal", true, "easetype", iTween.EaseType.easeOutBack));
         GameManager.Instance.b_isNext3 = true;
         Hand_Call_1();
